Code that works with multi-edge angle tools cannot get the real numbers from the enumerations. The underlying value of an angle tool is not its edge count, and a holder's value is not its holder number, so every caller that shows or compares them has to keep its own table. Offer both numbers publicly, and reject values that match no member. Existing enumeration values must not change.

The comment on MultiEdgesAngleToolEnum already admits the awkward part: the members stand in the order 8, 12, 4 edges, so the underlying value is not the edge count, and the translation is left to GetTool. Anyone who holds a value of this enum and wants the count has only the member name to go on. A cast compiles and quietly gives the wrong thing: AngleToolWith_12Edges casts to 1, not 12. The holder enum has the same gap in a milder form. Its names run up to Holder210 while the members are numbered implicitly, so Holder208 casts to 7, its distance from Holder201, and not to 208.

Renumbering the members so that a cast would give the answer is the tempting shortcut, and I rule it out. The comment ties GetTool to the present order, and other code probably passes or stores these values as integers. Parsing digits out of the member name would also work, but it makes a rename change a result silently. I prefer a small public static class beside the two enums, MultiEdgesAngleToolNumbers, with one method for each number. I keep them as ordinary static methods and not extension methods, because nothing here tells me which framework the project targets, and the plain form asks nothing of it.

For the edge count there is no arithmetic relation to lean on, so a switch over the three members is the honest form. AngleToolWith_8Edges gives 8, AngleToolWith_12Edges gives 12 and AngleToolWith_4Edges gives 4. The holders are consecutive, so the number is 201 plus the distance from Holder201: Holder201 gives 201, Holder208 gives 208 and Holder210 gives 210. Measuring from the named member avoids a bare assumption about where the numbering starts.

A C# enum variable can hold any integer, so both methods need an answer for undefined values. Casting 3 to MultiEdgesAngleToolEnum, or 10 to the holder enum, names no tool or holder. Returning 0 or 211 would look like real data, so both cases throw ArgumentOutOfRangeException with the parameter name. The holder check compares against Holder201 and Holder210 inclusively, which also catches negative values. The price is that a holder added later past Holder210 needs that upper bound moved as well, which I think is better than accepting it unnoticed.

The enum comment should point to the new method, since it is where a reader learns that the cast is wrong. GetTool keeps its own mapping; whether it could use the shared one still has to be checked in that code, and nothing here requires it. Tests should pin all three edge counts, the first and last holder numbers, and the exception just outside each range, at -1 and 3 for the angle tool and at -1 and 10 for the holder. No member changes its value, so code that casts either enum today gets the same integers.

@@ -491,7 +491,8 @@
     }
         /// <summary>
         /// The order is 8, then 12, then 4 edges, so the underlying value is not the edge count;
-        /// GetTool maps it to the count.
+        /// GetTool maps it to the count. Other callers get the count from
+        /// MultiEdgesAngleToolNumbers.GetEdgeCount.
         /// </summary>
         public enum MultiEdgesAngleToolEnum
         {
@@ -519,6 +520,41 @@
         Holder209,
         Holder210,
 
+    }
+
+    /// <summary>
+    /// Gives the numbers that the multi-edge angle tool enumerations carry in their member names.
+    /// </summary>
+    public static class MultiEdgesAngleToolNumbers
+    {
+        /// <summary>
+        /// Number of edges of the angle tool. Throws for a value that is not a defined member.
+        /// </summary>
+        public static int GetEdgeCount(MultiEdgesAngleToolEnum angleTool)
+        {
+            switch (angleTool)
+            {
+                case MultiEdgesAngleToolEnum.AngleToolWith_8Edges:
+                    return 8;
+                case MultiEdgesAngleToolEnum.AngleToolWith_12Edges:
+                    return 12;
+                case MultiEdgesAngleToolEnum.AngleToolWith_4Edges:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("angleTool");
+            }
+        }
+
+        /// <summary>
+        /// Holder number, 201 to 210. Throws for a value that is not a defined member.
+        /// </summary>
+        public static int GetHolderNumber(MultiEdgesAngleToolHolderEnum holder)
+        {
+            if (holder < MultiEdgesAngleToolHolderEnum.Holder201 || holder > MultiEdgesAngleToolHolderEnum.Holder210)
+                throw new ArgumentOutOfRangeException("holder");
+
+            return 201 + (holder - MultiEdgesAngleToolHolderEnum.Holder201);
+        }
     }
 
     public enum NCStatusEnum
